In the PK race, the rival car on screen glides to each reported distance in about one second and then stops dead until another report arrives. Reports are about a second apart, so any slight delay makes the rival freeze on the track and then start again, which looks broken in a head-to-head race. The rival should carry on briefly at its last reported pace when the next report is late. It must never slide backwards or be carried past the finish. How long it carries on should be tunable on the window, and zero should give today's behaviour.

The glide in SynEnemyDis sizes each step as (enemyDis - preDis) * Time.deltaTime and clamps the result to enemyDis. That closes the whole gap in about one second, whatever its size. The loop condition is enemyDis > shownDis, so once the shown distance reaches the report, nothing moves the rival until UpdateEnemyDis is called again.

The header says this window reports the player's own position once a second, and the rival's client presumably runs the same loop. The glide time and the report interval are therefore about equal, with no slack between them. A report held up by a fraction of a second leaves the bar and the car standing still for that fraction. The cause is the absence of any motion after the glide, not the glide itself.

Stretching the glide over more than a second would also hide the gap, but it would keep the rival further behind its true position all the time, even on a good connection. I prefer to leave the glide alone and add a second phase that runs only once the report has been reached. When the next report is on time, that phase hardly runs.

The pace has to come from somewhere. The glide gap enemyDis - preDis is tempting, but it mixes in how far the shown value lagged or led when the report came in. Dividing by the measured time between arrivals is worse: a late report followed at once by the next gives a tiny interval and a huge speed. The difference between two consecutive reports is steadier, because it is one sending interval of driving however the messages bunch up. UpdateEnemyDis can take it just before enemyDis is overwritten, floored at zero so that a lower report never gives a negative pace.

Take a shown distance of 100, a previous report of 100 and a new report of 150. Today the rival moves at about 50 per second, reaches 150 after a second and stays there. If the next report is half a second late, that is half a second of standing still. With the new phase the pace is 50, and a default coastTime of 0.5 puts the limit at 175, so the rival keeps the same speed through that half second. If the late report is 200, the next glide starts from 175 and covers 25 in its second, where today it would cover 50 from 150. The rival slows for a moment, but it does not stop.

I express the limit as a distance, the report plus pace times coastTime, instead of counting elapsed time. A timer restarted by each report would let a rival that is already shown ahead drift further ahead every time. With the distance limit, a shown value of 175 and a new report of 160 give a pace of 10 and a limit of 165, so neither loop runs and the car waits for the real rival to catch up. If the shown value is 155 when a report of 152 follows one of 102, the limit is 177 and the rival carries on, which is reasonable because the report is already slightly old.

The price is a small overshoot when a rival brakes hard. A rival that stops at 150 may be shown at 175 until its reports pass that value. Pulling the car back would correct the number but would look worse than the freeze I am removing, so I never lower the shown distance. Half a second as the default keeps that error to half of one report step while covering ordinary delays. The value is a public field so it can be tuned, and zero or less puts the limit at or below the report, which leaves only the glide.

At the end of the race the limit is also capped at totalDistance, so a last report of 1180 out of 1200 at a pace of 50 coasts to 1200 and not to 1205. Leaving the play state ends the coast in the same way it ends the glide. A first report of 0 gives a pace of 0 and a limit of 0, so the shown distance stays 0.

Both phases must set the bar and place the rival car identically, so that code belongs in one private method called from each. isNewReport is still set as soon as the glide finishes, before any coasting, and UpdateEnemyDis sets it again in any case. Because the coast lives inside the same named coroutine, the existing StopCoroutine call also ends it when a report arrives. The comments that say a report at or below the shown value ends at once need correcting.

A test should pin down four things: the coast from 150 stops at 175, a lower report never reduces the shown distance, zero coastTime stops at the report, and nothing coasts past totalDistance. If robot rivals report at some interval other than a second, the derived pace will be off in proportion, which still has to be checked.

@@ -3,7 +3,8 @@
  * speed, reports the player's position to the server once a second, and plays missile and aim
  * effects for both sides. Each rival report arrives through UpdateEnemyDis, which restarts
  * SynEnemyDis to glide the shown rival distance toward the report and move the rival car along the
- * track by the same ratio. Until the first glide step, EnemyCarRun drives the rival forward on its
+ * track by the same ratio. When the next report is late, the rival coasts on at its last reported
+ * pace for up to coastTime seconds. Until the first glide step, EnemyCarRun drives the rival forward on its
  * own. Missiles and aim markers are taken from and returned to objPool, one list per type number,
  * through GetObj and AddObj.
  */
@@ -36,6 +37,16 @@
         /// what ends EnemyCarRun.
         /// </summary>
         private float shownDis;               //临时数据    
+        /// <summary>
+        /// Seconds of travel the rival may be shown beyond its newest report while the next one is
+        /// late. Zero or less stops the rival at the report.
+        /// </summary>
+        public float coastTime = 0.5f;
+        /// <summary>
+        /// Rival pace in distance per second, taken from the last two reports, which are about one
+        /// second apart. Never negative.
+        /// </summary>
+        private float coastSpeed;
         public Camera uicam;
         
         //代号：1导弹2护盾
@@ -159,12 +170,14 @@
         /// <summary>
         /// Moves the shown rival distance (shownDis) from the previous snapshot to the newest report.
         /// Each frame adds (enemyDis - preDis) * deltaTime, so the gap closes in about one second.
-        /// From 100 to 150: about +50 per second.
+        /// From 100 to 150: about +50 per second. After that the rival coasts at coastSpeed until
+        /// the next report restarts this coroutine or the coasting limit is reached.
         /// </summary>
         public IEnumerator SynEnemyDis()
         {
-            // Runs only while the newest report is ahead of the shown distance, which stops at the
-            // report. A report that is not greater ends the loop at once and sets isNewReport again.
+            // Runs only while the newest report is ahead of the shown distance, and glides no
+            // further than the report. A report that is not greater skips this loop and sets
+            // isNewReport again.
             while (enemyDis > shownDis)
             {
                 // Leaving play ends the glide at once and leaves isNewReport unchanged.
@@ -180,20 +193,41 @@
                 // With preDis 100, a report of 150 and a 0.02 s frame, each step adds 1. Min stops
                 // the last step from passing the report.
                 shownDis = Mathf.Min(shownDis + (enemyDis - preDis) * Time.deltaTime, enemyDis);
-                // The bar value is the shown rival distance over the race length.
-                enemyDisPro.value = shownDis / GameAttribute.gameAttribute.totalDistance;
-                if (GameController.instace != null)
-                {
-                    Vector3 tmpVec = GameController.instace.PK_Eenmy.transform.position;
-                    // The rival car's z moves from the start z to the z of pk_gameOverObj_Obj in
-                    // proportion to progress, and x and y are kept. At 0.5 it sits halfway.
-                    tmpVec.z = Mathf.Lerp(GameController.instace.posStart.z, PatternSystem.instance.pk_gameOverObj_Obj.transform.position.z, enemyDisPro.value);
-                    GameController.instace.PK_Eenmy.transform.position = tmpVec;
-                }
+                ShowEnemyProgress();
                 yield return 0;
             }
             // Once the shown value has caught up, the next glide will take a fresh starting point.
             isNewReport = true;
+
+            // The limit is a distance, so a rival already shown too far ahead waits here instead of
+            // drifting further. With a report of 150, a pace of 50 and 0.5 s it is 175.
+            float coastEnd = Mathf.Min(enemyDis + coastSpeed * coastTime, GameAttribute.gameAttribute.totalDistance);
+            while (shownDis < coastEnd)
+            {
+                // Leaving play ends the coasting too.
+                if (GameAttribute.gameAttribute.gameState != GameState.GAMESTATE_GAME_PLAY)
+                    yield break;
+                shownDis = Mathf.Min(shownDis + coastSpeed * Time.deltaTime, coastEnd);
+                ShowEnemyProgress();
+                yield return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws shownDis on the rival's progress bar and places the rival car to match.
+        /// </summary>
+        private void ShowEnemyProgress()
+        {
+            // The bar value is the shown rival distance over the race length.
+            enemyDisPro.value = shownDis / GameAttribute.gameAttribute.totalDistance;
+            if (GameController.instace != null)
+            {
+                Vector3 tmpVec = GameController.instace.PK_Eenmy.transform.position;
+                // The rival car's z moves from the start z to the z of pk_gameOverObj_Obj in
+                // proportion to progress, and x and y are kept. At 0.5 it sits halfway.
+                tmpVec.z = Mathf.Lerp(GameController.instace.posStart.z, PatternSystem.instance.pk_gameOverObj_Obj.transform.position.z, enemyDisPro.value);
+                GameController.instace.PK_Eenmy.transform.position = tmpVec;
+            }
         }
 
         /// <summary>
@@ -204,8 +238,10 @@
         {
             // Any running glide is stopped before a fresh one starts, so only one loop moves
             // shownDis. The string form is used because a coroutine started by name can be stopped
-            // only by name. A report at or below the shown value starts a loop that ends at once.
+            // only by name. A report at or below the shown value skips the glide and can only coast.
             StopCoroutine("SynEnemyDis");
+            // Taken before enemyDis is overwritten: the step between two reports is the pace.
+            coastSpeed = Mathf.Max(0f, dis - enemyDis);
             enemyDis = dis;
             isNewReport = true;
             StartCoroutine("SynEnemyDis");
